The outbound order comparison only ever shows items whose ordered and boxed quantities differ. Someone checking an order cannot ask for just the items still short, just the items boxed beyond the order, or the complete picture with matching items included. Let the caller of QueryReport choose between these views, keeping today's "anything that differs" as the result when no choice is made. The list of sizes read from the report table must cover every row that table holds, so matching items get their size columns too. The overall order and box totals stay computed over the whole order.

QueryReport puts an order's quantities (tcnums) beside its boxed quantities (zxnums) for each clothing item and fills a table that the other methods read. Which items reach that table is settled by a single fixed condition, that ISNULL(a.tcnums,0) minus ISNULL(a.zxnums, 0) is not zero. The method takes a database object, an order id and a parameter entity, and nothing in its condition responds to a caller's wish. Every reader of the table therefore gets one view of the order.

That view mixes two different jobs. A positive difference means goods still have to be boxed, and a negative one means too much went into the boxes. A person packing cares about the first, a person correcting boxes about the second, and someone signing off the order probably wants to see the matching items as well. The first two could be sorted out afterwards from the sign of the difference, but the third cannot, because matching items never enter the table.

I want the choice made where the table is filled. The header comment says the table name is handed on to GetTable, getTempTableSizeList and GetOutdepotTwo, so filtering once at the source keeps all three consistent. Giving each reader its own filter would repeat the same condition in several queries, and they could disagree: a size column might exist for rows that another query leaves out. It also could not bring back the matching items.

For the choice itself I prefer a small enum, OutdepotDiffFilter, with Different, Short, Over and All. A boolean would only cover including matches or not, and two booleans would allow combinations that mean nothing. A raw SQL fragment from the caller would push column names and aliases out of this class. The enum arrives as a last, optional parameter of QueryReport with Different as its default, so a source call with three arguments still compiles and still selects on a non-zero difference. Separately built assemblies that call the method need a rebuild, since the compiled signature grows.

A private helper, GetDiffCondition, turns the enum into the WHERE condition. Short gives a difference above zero, Over one below zero, and anything not handled by name falls to the not-equal condition, which also covers Different. The text it returns comes only from constants in the method, and it goes into the query through string interpolation, the same way the table name already goes into the select in GetTable.

Some values make this concrete. An item ordered 10 and boxed 7 has a difference of 3. It is in the table today, and it stays there under Different, Short and All but not under Over. An item ordered 10 and boxed 10 has a difference of 0, so today it is dropped; only All keeps it. An item that was never ordered but has 2 in a box has a null tcnums, which ISNULL turns into 0, so its difference is -2 and it shows under Different, Over and All.

All needs more care than having no condition. A row can reach this point with neither quantity set; a box with no lines yet probably produces one, with no clothing item either. Today such a row counts as 0 minus 0 and disappears with the matches. If All accepted everything, a blank line would turn up in the report. So All asks that at least one of tcnums and zxnums is not null. An order line with an explicit quantity of 0 still counts as having a quantity and is kept.

The size list is the other place that has to move. Its query repeats the not-zero condition against the table it is given. For a table filled by the current QueryReport that check does nothing, since every row already passes it. With All it would do harm: if size M occurs only on the item with 10 ordered and 10 boxed, M would be missing from the list, and since GetOutdepotTwo numbers its columns from that list, those quantities would have no size column. Taking the condition out makes the list follow the rows, and for the default view it yields the same sizes in the same order.

The totals in the second result set of GetTable already run over all lines of the order, and I leave them so: they describe the order and not the chosen view. The comment there explains absent items only by a zero difference, which stops being the full truth once Short or Over is used, so its wording has to change. The same goes for the file header and the comment on the size list.

A test should fill one order with the three items above plus an empty box, and check which items each of the four choices returns, including that a call without the new argument matches Different. It should check that All yields no row without quantities, that the size list for All includes a size found only on a matching item, and that the totals from GetTable are equal for every choice.

@@ -1,7 +1,8 @@
 /*
  * Builds and reads a per-item comparison between an outbound order's lines and the box contents
  * recorded against that order. QueryReport runs first: it sums order quantities (tcnums) and boxed
- * quantities (zxnums) per clothing item and keeps items where they differ. It adds stock, style,
+ * quantities (zxnums) per clothing item and keeps the items its OutdepotDiffFilter argument asks
+ * for, by default those where the two differ. It adds stock, style,
  * colour, size and joined seat codes, then returns the name of the table it filled. That name is
  * the table argument for GetTable, getTempTableSizeList and GetOutdepotTwo, which read its
  * columns. GetOutdepotTwo also needs the size rows from getTempTableSizeList to build one group of
@@ -15,19 +16,65 @@
 namespace RENVAREX.ZalteNix.DataAccess
 {
     /// <summary>
+    /// Selects which items QueryReport keeps, by order quantity minus boxed quantity.
+    /// </summary>
+    public enum OutdepotDiffFilter
+    {
+        /// <summary>
+        /// Items whose order and boxed quantities differ in either direction.
+        /// </summary>
+        Different = 0,
+        /// <summary>
+        /// Items boxed in a smaller quantity than ordered.
+        /// </summary>
+        Short = 1,
+        /// <summary>
+        /// Items boxed in a larger quantity than ordered.
+        /// </summary>
+        Over = 2,
+        /// <summary>
+        /// Every item with an order or boxed quantity, matching items included.
+        /// </summary>
+        All = 3
+    }
+
+    /// <summary>
     /// 出库单摸盒单查询数据层
     /// </summary>
     public class DAOutdepot : BaseBusiness
     {
         /// <summary>
+        /// Returns the SQL condition that keeps the rows the filter asks for. It expects the
+        /// summed quantities tcnums and zxnums under the alias a.
+        /// </summary>
+        private static string GetDiffCondition(OutdepotDiffFilter filter)
+        {
+            const string diff = "ISNULL(a.tcnums, 0) - ISNULL(a.zxnums, 0)";
+            switch (filter)
+            {
+                case OutdepotDiffFilter.Short:
+                    return diff + " > 0";
+                case OutdepotDiffFilter.Over:
+                    return diff + " < 0";
+                case OutdepotDiffFilter.All:
+                    // A row with neither quantity, such as one from an empty box, is no item.
+                    return "(a.tcnums IS NOT NULL OR a.zxnums IS NOT NULL)";
+                default:
+                    return diff + " <> 0";
+            }
+        }
+
+        /// <summary>
         /// 返回出库单号，摸盒单明细，生成临时表
         /// </summary>
         /// <param name="db">数据库操作类实例</param>
         /// <param name="id">出库单_id</param>
         /// <param name="p">查询参数实体</param>
+        /// <param name="filter">差异筛选方式，默认只保留数量不一致的商品</param>
         /// <returns>返回出库单号，摸盒单明细</returns>
-        public string QueryReport(DbBase db, string id, CloudParamEntity p)
-        {
+        public string QueryReport(DbBase db, string id, CloudParamEntity p, OutdepotDiffFilter filter = OutdepotDiffFilter.Different)
+        {
+            string condition = GetDiffCondition(filter);
             var builder = new SqlBuilderEntity(db);
             builder.AppendLine($@"
 if object_id('tempdb..#a') <> 0 drop table #a;
@@ -55,7 +102,7 @@
 LEFT JOIN b_style s2 ON s1.style_id = s2.id
 LEFT JOIN b_color s3 ON s1.color_id = s3.id
 LEFT JOIN dbo.b_size s4 ON s1.size_id = s4.id
-WHERE ISNULL(a.tcnums,0) -ISNULL(a.zxnums, 0) <> 0;
+WHERE {condition};
 
 
 IF OBJECT_ID('tempdb..#table2')<> 0 DROP TABLE #table2
@@ -106,8 +153,8 @@
         {
             var builder = new SqlBuilderEntity(db);
             // Yields two result sets: every row of the report table, then one row of order and box
-            // totals over all lines of the order, including items whose difference is zero and so
-            // are absent from the first set.
+            // totals over all lines of the order, including items that the filter given to
+            // QueryReport kept out of the first set.
             builder.AppendLine($@"select * from {table};
 
 with sub as
@@ -132,13 +179,13 @@
         /// <returns>返回尺码列表</returns>
         public DbArray getTempTableSizeList(DbBase db, string table)
         {
-            // Lists each size id among rows with a non-zero difference, ordered by display order
-            // and then by size id; GetOutdepotTwo numbers its columns in this order.
+            // Lists each size id among all rows of the table, which QueryReport has already
+            // filtered, ordered by display order and then by size id; GetOutdepotTwo numbers its
+            // columns in this order.
             string cmdText = string.Format(@"SELECT c.sizeid
 FROM {0} a
 LEFT JOIN dbo.b_clothing b ON a.clothing_id = b.id 
 LEFT JOIN dbo.b_size c ON b.size_id = c.id 
-WHERE ISNULL(a.tcnums,0) -ISNULL(a.zxnums, 0) <> 0
 GROUP BY c.sizeid
 ORDER BY MAX(c.showorder),c.sizeid;", table);
             return db.Query(cmdText);
